A category node stores its parent path, child list, child count, root id and depth, but the model derives none of them. Code that moves a node must set six fields on two objects by hand, and one missed field corrupts the tree. The model should be able to place a saved node under a parent, take it out again, and report its ancestors, children and root. Path strings keep their leading "0", followed by comma-separated ids. A placement that would create a cycle, involves an unsaved node, or skips leaving the old parent must be refused. Plain property use stays as it is.

The header comment states the weakness openly: nothing in AllClass derives ParentStr, ChildStr, RootId or Depth from ParentId, so the code that writes a node must keep them consistent. The setters I can check bear this out, because each one, such as set{ _parentstr = value; }, stores a value and does nothing else. The tree is therefore described by several redundant fields, and the model gives no help in keeping them in agreement.

A small example shows the cost. I take a new node with id 7 and set its ParentId to 3. ParentStr is still "0" from the constructor, and RootId and Depth are still 0. The node claims to have a parent, while its path, root and depth say that it sits at the top. The parent does not know about the node either, since its ChildStr is still "0" and its Child is still 0.

I want one operation that takes the node and its parent together, because the redundant data lives on both objects. AttachTo sets ParentId, ParentStr, RootId and Depth on the node, and Child and ChildStr on the parent. With a top-level parent of id 3, node 7 ends with ParentId 3, ParentStr "0,3", RootId 3 and Depth 1, and the parent ends with Child 1 and ChildStr "0,7". If node 9 then goes under node 7, it gets ParentStr "0,3,7", RootId 3 and Depth 2.

The tempting alternative is to make the ParentId setter do this work. I reject it for two reasons. The setter receives only an int, so it has no access to the parent's path or depth. The data layer also probably fills these properties one by one through their DbProperty mapping, and a setter that rewrites ParentStr would then overwrite loaded values, depending on the order of the columns. Explicit methods leave loading and every existing assignment alone.

The string format needs a decision. The constructor writes "0" into both ParentStr and ChildStr, so "0" is already the text of an empty path. I keep it as a leading mark and put a comma before each id that follows. The mark and the separator become two private constants, and the constructor uses the first, so a default node reads exactly as it does today. Whether existing rows already use commas, and whether ChildStr there lists direct children only, still has to be checked before callers adopt the new methods on old data.

Reading the strings belongs next to the properties that hold them. GetParentIds and GetChildIds return a fresh list of ids without the zero mark, so a caller can change the result without touching the node. A null string or an empty segment counts as no id, which is a sensible reading of a blank column. A segment that is not a number makes int.Parse throw a FormatException. I prefer that to skipping it, because AttachTo writes the parent's ChildStr back, and a skipped segment would silently disappear from the data.

RootId has an ambiguity. A new top-level node keeps RootId 0, but other code might store the node's own id there. GetTreeRootId avoids the question by returning the node's own id whenever ParentId is 0, and RootId otherwise. A child of node 3 therefore gets RootId 3 under either convention. Depth is the parent's Depth plus one for a similar reason: whatever number a top-level node carries, its children are one deeper.

Several placements must be refused. A node without an id cannot be listed in ChildStr, and a parent without an id cannot appear in a path, so AttachTo throws an InvalidOperationException when either id is not positive. A new node therefore has to be saved first, then attached, then saved again along with its parent. That costs an extra write, but the alternative is a stored path with a hole in it.

Cycles are the more serious case. If node 3 is the parent of 7, nothing today prevents someone from giving node 3 a ParentId of 7. IsUnder answers whether one node is an ancestor of another by looking for its id in the path, and AttachTo uses it to reject a parent that lies below the node. It also rejects the node itself as its own parent. Both cases raise an ArgumentException that names the parent argument. Because IsUnder compares whole ids, id 1 is not mistaken for a part of id 12, which a plain substring search would allow.

Moving a node also involves the old parent. If AttachTo accepted a node that still belongs elsewhere, the previous parent would keep listing it, and AttachTo has no reference to that object. It therefore refuses with an InvalidOperationException unless the node is top-level or already has this parent. DetachFrom is the counterpart: it takes the id out of the old parent's ChildStr, recounts Child, and returns the node to the tree values of a new one. It throws an ArgumentException when the given object is not the node's parent.

Descendants are the remaining question. When node 7 leaves node 3 for a top-level node 12, node 7 becomes "0,12" with RootId 12, but node 9 below it still holds "0,3,7" and RootId 3. The model holds only ids, so it cannot reach node 9. I make AttachTo safe to repeat with the same parent instead: calling it again for node 9 with node 7 gives "0,12,7" and RootId 12, and the Contains check keeps 9 from being listed twice. Callers must do this from the top down, and the comment on the method says so.

Child is set from the number of ids in ChildStr rather than being incremented. This keeps the two columns in agreement even after a repeated call, where an increment would count the same child twice. The consequence is that a row whose Child disagrees with its ChildStr gets the count from the string the next time a child is attached or detached. That is the purpose of the feature, but it is another reason to look at the stored data first.

Failure must not leave half a change behind. AttachTo runs its three checks and parses both of the parent's strings before it assigns anything, so a malformed ParentStr or ChildStr throws while both objects are still intact. DetachFrom also parses before it writes. The additions are constants and methods only, so the set of instance fields in this [Serializable] class does not change, and no new property appears without a DbProperty mapping.

Tests should pin down the two-level example with nodes 3, 7 and 9, including Child and ChildStr on each parent. They should also cover a repeated attach, a move followed by a refresh of the lower node, and a detach that returns the parent to Child 0 and ChildStr "0". The refusals deserve a case each: an id of 0, the node itself, a descendant as parent, a node that still has another parent, and a detach from the wrong parent. One more test should give the parent a malformed path and confirm that neither object changes.

@@ -1,17 +1,23 @@
 /*
  * Models one node of an agent's category tree: a parent id, a parent path string, a child count
  * and child string, a root id and a depth, plus display text, a link, a target and a sort order,
- * each tied to a column through DBUtility.DbProperty. The class only holds these values. Nothing
- * here derives ParentStr, ChildStr, RootId or Depth from ParentId, so whatever code writes a node
- * must keep them consistent.
+ * each tied to a column through DBUtility.DbProperty. The setters only store values and derive
+ * nothing. AttachTo and DetachFrom keep the tree fields of a node and its parent consistent, so
+ * code that moves a node should use them. They save nothing, and they do not reach the nodes below
+ * the moved one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     [Serializable]
     public class AllClass
     {
+        // ParentStr and ChildStr start with EmptyPath, and a separator precedes each id after it.
+        private const string EmptyPath = "0";
+        private const char PathSeparator = ',';
+
         /// <summary>
         /// A new node starts with ClassType 1, the name "内容栏目", and the text "0" in both ParentStr
         /// and ChildStr. ParentId, Child, RootId, Depth, Orders and Target stay 0, so every tree
@@ -22,8 +28,8 @@
             
             _classtype = 1;
             _classname = "内容栏目";
-            _parentstr = "0";
-            _childstr = "0";
+            _parentstr = EmptyPath;
+            _childstr = EmptyPath;
             _info = "";
             _linkurl = "";
         }
@@ -79,6 +85,12 @@
             set{ _parentid = value; }
         }
 
+        /// <summary>True when the node has no parent, which is ParentId 0.</summary>
+        public bool IsTopLevel()
+        {
+            return _parentid == 0;
+        }
+
         private string _parentstr;
         [DBUtility.DbProperty("ParentStr")]
         public string ParentStr
@@ -87,9 +99,15 @@
             set{ _parentstr = value; }
         }
 
+        /// <summary>The ancestor ids in ParentStr, topmost first, without the leading "0".</summary>
+        public List<int> GetParentIds()
+        {
+            return ParsePath(_parentstr);
+        }
+
         /// <summary>
         /// Child is an int and ChildStr is a string. They are separate columns, and neither setter
-        /// updates the other.
+        /// updates the other. AttachTo and DetachFrom set both on the parent.
         /// </summary>
         private int _child;
         [DBUtility.DbProperty("Child")]
@@ -107,6 +125,12 @@
             set{ _childstr = value; }
         }
 
+        /// <summary>The ids of the direct children in ChildStr, without the leading "0".</summary>
+        public List<int> GetChildIds()
+        {
+            return ParsePath(_childstr);
+        }
+
         private int _rootid;
         [DBUtility.DbProperty("RootId")]
         public int RootId
@@ -115,6 +139,12 @@
             set{ _rootid = value; }
         }
 
+        /// <summary>The id of the topmost node; a top-level node is its own root.</summary>
+        public int GetTreeRootId()
+        {
+            return IsTopLevel() ? _id : _rootid;
+        }
+
         private int _depth;
         [DBUtility.DbProperty("Depth")]
         public int Depth
@@ -123,6 +153,12 @@
             set{ _depth = value; }
         }
 
+        /// <summary>True when ParentStr lists the given node as an ancestor of this one.</summary>
+        public bool IsUnder(AllClass node)
+        {
+            return GetParentIds().Contains(node._id);
+        }
+
         private string _info;
         [DBUtility.DbProperty("Info")]
         public string Info
@@ -147,5 +183,76 @@
             set{ _target = value; }
         }
 		#endregion
+
+		#region Tree
+
+        /// <summary>
+        /// Puts this node under parent and lists it in the parent's Child and ChildStr. Both nodes
+        /// need an id. Calling it again with the same parent only refreshes the fields, so after a
+        /// move, call it for each node below this one, from the top down.
+        /// </summary>
+        public void AttachTo(AllClass parent)
+        {
+            if (_id <= 0 || parent._id <= 0)
+                throw new InvalidOperationException("Both nodes need an id before they can be attached.");
+            if (parent._id == _id || parent.IsUnder(this))
+                throw new ArgumentException("A node cannot be placed under itself or its descendant.", "parent");
+            if (!IsTopLevel() && _parentid != parent._id)
+                throw new InvalidOperationException("Detach the node from its current parent first.");
+
+            List<int> children = parent.GetChildIds();
+            if (!children.Contains(_id))
+                children.Add(_id);
+            List<int> parents = parent.GetParentIds();
+            parents.Add(parent._id);
+
+            parent._child = children.Count;
+            parent._childstr = BuildPath(children);
+            _parentid = parent._id;
+            _parentstr = BuildPath(parents);
+            _rootid = parent.GetTreeRootId();
+            _depth = parent._depth + 1;
+        }
+
+        /// <summary>
+        /// Takes this node out of the parent's Child and ChildStr and makes it top-level, with the
+        /// ParentId, ParentStr, RootId and Depth of a new node.
+        /// </summary>
+        public void DetachFrom(AllClass parent)
+        {
+            if (IsTopLevel() || _parentid != parent._id)
+                throw new ArgumentException("The node is not a child of this parent.", "parent");
+
+            List<int> children = parent.GetChildIds();
+            children.Remove(_id);
+            parent._child = children.Count;
+            parent._childstr = BuildPath(children);
+            _parentid = 0;
+            _parentstr = EmptyPath;
+            _rootid = 0;
+            _depth = 0;
+        }
+
+        private static List<int> ParsePath(string path)
+        {
+            List<int> ids = new List<int>();
+            char[] separators = new char[] { PathSeparator };
+            foreach (string part in (path ?? EmptyPath).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number = int.Parse(part);
+                if (number != 0)
+                    ids.Add(number);
+            }
+            return ids;
+        }
+
+        private static string BuildPath(List<int> ids)
+        {
+            string path = EmptyPath;
+            foreach (int number in ids)
+                path = path + PathSeparator + number;
+            return path;
+        }
+		#endregion
     }
 }
